Building status-change event data from a thread snapshot crashes with a bare NullReferenceException when the snapshot is missing or has no data kind attached. The method's own comment warns about this but does nothing about it. The resulting error says nothing about which argument was wrong or which thread was involved, so it is hard to trace in a server running many threads. The method should reject such input up front with an argument error that names the faulty argument and, where possible, the thread's key and type. Valid snapshots must keep producing exactly the same event data.

GetStatusChangeEventArgsFromThreadInfo copies five things into a new SmevThreadStatusChangeEventArgs: the status passed in, threadInfo.Key, threadInfo.DataKindInfo.Name, threadInfo.Type and the message. It checks none of its inputs. Its own summary says that threadInfo and threadInfo.DataKindInfo must be non-null, "or the property reads throw before anything is returned". That comment describes the failure without handling it. If threadInfo is null, the first read of threadInfo.Key throws a NullReferenceException. If DataKindInfo is null, the read of .Name throws the same generic exception.

A NullReferenceException is the worst signal a caller can get here. It looks like a bug inside this method rather than bad input. It does not say which of the two references was missing. It carries nothing about the thread. This method feeds status-change events for SMEV worker threads, so the failure would likely surface far from the code that built the bad SmevThreadInfo. The comment beside the name assignment makes things harder still: the data kind name is shared between threads of the same kind, so only the key tells threads apart. An error that does not carry the key gives an operator no way to find the thread.

I want the method to validate its inputs before it builds anything. When threadInfo itself is null, I throw ArgumentNullException with the parameter name "threadInfo" and a short message saying the event args cannot be built. There is no thread to describe in that case. When threadInfo is present but DataKindInfo is null, the right type is ArgumentException, again naming "threadInfo", because the argument exists but is incomplete. This message can and should identify the thread by key and type, since both are available on the object even without a data kind.

Throwing an argument exception is better than quietly filling ThreadName with an empty string or a placeholder. Event handlers would then see a plausible event with a wrong name, and the missing data kind would go unnoticed. Declining to build the event and staying silent is also wrong: the method returns a non-null instance on every successful call, and handlers probably rely on that. Reporting the bad input loudly and precisely fits a factory method whose only job is to translate a snapshot into event data.

To keep the messages consistent, I add a small private static helper that formats a thread as its key followed by its type in parentheses. It reads only Key and Type, both of which the method already reads, so it adds no new dependency. It is private, so no public surface changes. The class's existing names, properties and the method signature, including the optional message parameter, stay as they are.

Take a snapshot whose Key is some Guid G and whose Type is some value T, with DataKindInfo null. Today the call gets as far as creating the result and setting ThreadStatus and ThreadKey, then fails on threadInfo.DataKindInfo.Name with "Object reference not set to an instance of an object". With the change, the call throws before any instance is created. It raises an ArgumentException whose ParamName is "threadInfo" and whose message reads "Cannot build status change event args for thread G (T): the thread has no DataKindInfo, so its name is unknown." A null threadInfo now produces an ArgumentNullException with ParamName "threadInfo" instead of a NullReferenceException on threadInfo.Key.

For valid input nothing changes. A snapshot built the way the server tests build one, with a key, a type and a data kind, yields an instance with the same ThreadStatus, ThreadKey, ThreadName, ThreadType and Message as before. The message argument is still optional and Message still stays null when none is given. Both checks sit before the "new instance on every call" comment, so the order of assignments after them is untouched.

I leave threadStatus alone. Nothing in this method dereferences it; it is only stored. Whether a null status is meaningful is a question for the handlers, not for this method. Rejecting it now could break callers that pass null today and work. Likewise I do not reject an empty DataKindInfo.Name or an empty Guid key. Those read without error now and may be legitimate, and the task is about turning crashes into clear errors, not about adding new rules.

The callers that can notice the change are only those that pass bad input. They now see ArgumentNullException or ArgumentException instead of NullReferenceException. Code that catches NullReferenceException specifically around this call would stop catching it, but that pattern is unlikely and would have been hiding a bug anyway. The summary comment has to change, because its "property reads throw" sentence becomes false. I replace it with param and exception documentation that states the new contract.

A test should cover three cases. A null threadInfo gives ArgumentNullException with ParamName "threadInfo". A snapshot with a known key and a null DataKindInfo gives ArgumentException with ParamName "threadInfo" and a message containing that key's string form. A fully populated snapshot still maps key, type, data kind name, status and message exactly as before, including a null Message when the optional argument is omitted.

@@ -75,11 +75,34 @@
 
         /// <summary>
         /// Builds the event data from a thread snapshot: key and type come straight from
-        /// threadInfo, the name comes from its DataKindInfo. threadInfo and threadInfo.DataKindInfo
-        /// must be non-null, or the property reads throw before anything is returned.
+        /// threadInfo, the name comes from its DataKindInfo. Both are validated before anything
+        /// is built, so a bad snapshot is reported as an argument error rather than a null dereference.
         /// </summary>
+        /// <param name="threadStatus">Status to report; stored as is.</param>
+        /// <param name="threadInfo">Thread snapshot; must be non-null and must carry a DataKindInfo.</param>
+        /// <param name="message">Optional message; may be null.</param>
+        /// <exception cref="ArgumentNullException">threadInfo is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// threadInfo has no DataKindInfo; the message names the thread by key and type.
+        /// </exception>
         public static SmevThreadStatusChangeEventArgs GetStatusChangeEventArgsFromThreadInfo(ThreadStatusInfo threadStatus, SmevThreadInfo threadInfo, string message = null)
         {
+            if (threadInfo == null)
+            {
+                throw new ArgumentNullException("threadInfo",
+                    "Cannot build status change event args: thread info is null.");
+            }
+
+            // The name is taken from the data kind, so without it the event cannot be built.
+            // Key and type are still readable here and identify the offending thread.
+            if (threadInfo.DataKindInfo == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot build status change event args for thread {0}: the thread has no DataKindInfo, so its name is unknown.",
+                        DescribeThread(threadInfo)),
+                    "threadInfo");
+            }
+
             // A new instance on every call, so handlers never share state between events.
             SmevThreadStatusChangeEventArgs res = new SmevThreadStatusChangeEventArgs();
             res.ThreadStatus = threadStatus;
@@ -93,5 +116,14 @@
             res.Message = message;
             return res;
         }
+
+        /// <summary>
+        /// Identifies a thread in error messages by its key and type, since the data kind name
+        /// may be missing or shared with other threads.
+        /// </summary>
+        private static string DescribeThread(SmevThreadInfo threadInfo)
+        {
+            return string.Format("{0} ({1})", threadInfo.Key, threadInfo.Type);
+        }
     }
 }
